The new-lecture screen sends any class with any date. A Monday class can be recorded on a Wednesday, and nothing stops it or points it out. The wrong date then sits on the claim. Pressing add with no class chosen also ends in a bare technical error instead of a plain message.

Before anything is sent:
- If the chosen date does not fall on the class's timetable day, the user should be warned and asked whether to add it anyway or cancel.
- If no class is picked, the user should see a clear "Please select a class first." message.

Right now `AddClaim` takes the picker's selected `TimetableModel` and builds the `newlecture` request from it. It sends `t.SID`, `t.lecture_day`, the picker date formatted as `yyyy-MM-dd` and the claim ID. The server's reply goes straight into an alert. Nothing compares the weekday of `txtDate.Date` with `t.lecture_day`. The request already carries both values side by side (`day={1}&date={2}`), so the app sends a pair it could easily see is contradictory.

On a claim screen this matters. A lecturer picks the class from the timetable and then picks a date. If the date picker was left on today, or set one day off, the record is wrong and nothing in the app says so. The class's day is already at hand: `RefreshTimetables` copies `lecture_day` into every picker item next to `SID` and the display text in `duration`. The check needs no extra fetch.

The second gap is in the same method. With nothing selected, `t` is null and `t.SID` throws. The catch then shows "Error! " plus the runtime's null-reference text. The comment there admits this is how it works. It is a poor way to tell someone they forgot to choose a class.

I want a check that runs before the URI is built. If no class is picked, show "Please select a class first." and return. If a class is picked and its day can be read, compare it with `txtDate.Date.DayOfWeek`. When they match, go on as today. When they differ, ask with a two-button `DisplayAlert` ("Add anyway" / "Cancel"). Send only if the user agrees.

The bool overload of `DisplayAlert` is already on `ContentPage`, and the file already awaits `DisplayAlert`. So I can make the confirmation an `async Task<bool>` helper and await it inside the existing try. Any failure in it is still caught and shown the same way. That needs `System.Threading.Tasks` in the usings.

Blocking the send outright is one option, and I reject it. The server might accept make-up or moved lectures on another day. The app cannot know that, so the user keeps the final say. A warning the user can override is the safer choice.

Another option is to move the date picker to the class's day as soon as a class is picked. That would need a picker event handler wired up here. It would also quietly overwrite a date the user chose on purpose. Asking at send time touches only the add path and leaves both pickers alone.

The hard part is reading `lecture_day`. All I know of its format comes from the comment in `RefreshTimetables`, whose example uses "Mon", so probably short English day names. I don't want to tie the check to that guess. `ParseLectureDay` trims the value and, ignoring case, tries to match it against the start of each `DayOfWeek` name. "Mon", "Tues", "thursday" and "Monday" all work. Three letters are the least I accept, though two is already the shortest prefix that picks a single day: "T" or "S" alone would be ambiguous, and "Tu" against "Th" or "Sa" against "Su" are already distinct. A value that is null, blank, shorter than three characters or matches no day name returns null. In that case the check waves the lecture through as today. An unexpected format, such as a day number, can then never stop someone from recording a lecture.

`DayOfWeek` enum names are fixed English identifiers, so the comparison does not depend on the device's culture. I use `StringComparison.OrdinalIgnoreCase` for the same reason. The date in the prompt uses the same `yyyy-MM-dd` format as the request, so the user sees the date that would be sent.

Example one: the class shows as "Math - Mon 08-10" with `lecture_day` "Mon", and the picker date is 2024-05-15. Today the request goes out with `day=Mon&date=2024-05-15` and no comment. With the change, `ParseLectureDay("Mon")` gives Monday, while 2024-05-15 is a Wednesday. The user sees "The selected class is held on Monday, but 2024-05-15 is a Wednesday. Add the lecture anyway?" Cancel sends nothing; "Add anyway" sends the same URI as before. With the date at 2024-05-13, a Monday, the request goes straight out with no prompt, exactly as today. If `lecture_day` were "2", the helper returns null and the send goes ahead unasked, again as today.

Example two is pressing add with no class picked. Today the user gets "Error! " plus the null-reference message. With the change, the user gets "Please select a class first." in a plain alert and no request is made. The `Connectivity` check still comes first, so offline the user still sees "Sorry! No Internet Connection" before any of this. The request text, the alert showing the server's reply and the catch are all unchanged for sends that go ahead.

Some comments need updating. The summary at the top of the class says the add button just sends the picked class and date; it now checks first. The comment in `AddClaim` describing the null throw becomes false and is replaced. The note in `RefreshTimetables` about which fields are copied should say that `lecture_day` is now also used for this check. The constructor is untouched, so opening the page with acad, sem, "Semester" and "3" builds the same header and loads the same timetable.

A test should pin down four things:
- A mismatched day shows the prompt, and Cancel sends no request.
- A matching day sends without any prompt.
- An unreadable `lecture_day` sends without any prompt.
- No selection shows "Please select a class first." and makes no request.

It would also be worth checking `ParseLectureDay` directly: "Tue" and "Thu" must map to different days, and input that is mixed case or padded with spaces must still parse.

@@ -3,12 +3,14 @@
  * semester, study system and claim ID, sets the header and starts loading the user's personal
  * timetable into the class picker. RefreshTimetables fetches the timetable, saves the raw JSON in
  * Preferences under a key built from year, semester and system, then fills the picker from that
- * saved copy. The add button sends the picked class, the picked date and the claim ID to the
- * server and shows its reply.
+ * saved copy. The add button first asks for a class if none is picked, and asks for confirmation
+ * when the picked date does not fall on the class's timetable day; it then sends the picked class,
+ * the picked date and the claim ID to the server and shows its reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ralvoria.Libraries;
 using ralvoria.Model;
@@ -81,7 +83,8 @@
             List<TimetableModel> classes = new List<TimetableModel>();
             foreach (var item in lst)
             {
-                // Only SID, duration and lecture_day are copied; duration becomes the picker's
+                // Only SID, duration and lecture_day are copied; lecture_day is also what the add
+                // button compares with the picked date's weekday. duration becomes the picker's
                 // display text of course, day, then time, e.g. "Math", "08-10", "Mon" gives "Math
                 // - Mon 08-10".
                 classes.Add(new TimetableModel
@@ -100,10 +103,21 @@
             {
                 try
                 {
-                    TimetableModel t = new TimetableModel();
-                    // SelectedItem is null when no class is picked; t.SID then throws, and the
-                    // catch shows it as an error alert.
-                    t = (TimetableModel)txtclass.SelectedItem;
+                    TimetableModel t = (TimetableModel)txtclass.SelectedItem;
+                    // SelectedItem is null when no class is picked; there is nothing to send, so
+                    // say so plainly instead of letting t.SID throw.
+                    if (t == null)
+                    {
+                        await DisplayAlert("New Lecture", "Please select a class first.", "OK");
+                        return;
+                    }
+
+                    // A lecture belongs to its class's weekday; if the picked date falls on another
+                    // day, the user decides whether to send it anyway.
+                    if (!await ConfirmDayMatches(t, txtDate.Date))
+                    {
+                        return;
+                    }
 
                     string uri = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) +
                                             String.Format("DataFinder.aspx?dataFormat=newlecture" +
@@ -128,10 +142,55 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the lecture may be sent: the date falls on the class's day, the day
+        /// cannot be read, or the user chooses to add it anyway.
+        /// </summary>
+        private async Task<bool> ConfirmDayMatches(TimetableModel t, DateTime date)
+        {
+            DayOfWeek? classDay = ParseLectureDay(t.lecture_day);
+            if (classDay == null || classDay.Value == date.DayOfWeek)
+            {
+                return true;
+            }
+
+            string message = string.Format("The selected class is held on {0}, but {1} is a {2}. Add the lecture anyway?",
+                classDay.Value, date.ToString("yyyy-MM-dd"), date.DayOfWeek);
+            return await DisplayAlert("New Lecture", message, "Add anyway", "Cancel");
+        }
+
+        /// <summary>
+        /// Reads a weekday from the timetable's lecture_day, accepting the full English name or
+        /// any leading part of it of at least three letters ("Mon", "Tues", "Thursday"), in any
+        /// case. Anything else gives null, so an unknown format never blocks a lecture.
+        /// </summary>
+        private static DayOfWeek? ParseLectureDay(string lectureDay)
+        {
+            if (string.IsNullOrWhiteSpace(lectureDay))
+            {
+                return null;
+            }
+
+            string text = lectureDay.Trim();
+            if (text.Length < 3)
+            {
+                return null;
+            }
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (day.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
         void cmdAddLecture_Clicked(object sender, EventArgs e)
         {
-            // AddClaim is async void, so this returns at once; its errors are caught and shown
-            // inside AddClaim.
+            // AddClaim is async void, so this returns at once; its prompts run and its errors are
+            // caught and shown inside AddClaim.
             AddClaim();
         }
 
